In the product group control, the loyalty, actual month and actual year figures have no fixed place. Each takes a width that depends on its own text, so one longer amount shifts the other two sideways, and a title that wraps pushes its value out of line with its neighbours.

Give the three figures equal thirds of the available width, with all titles on one line and all values on the line below, each centred in its third. A text too wide for its third should wrap there. Bindings, formats, colours and font sizes stay as they are.

The row of figures is a horizontal `groupValueStack` holding three vertical stacks, one per figure, each with a title label above a value label. All three inner stacks use `LayoutOptions.CenterAndExpand` horizontally. That reads like three equal columns, but it is not what a `StackLayout` does with it.

A horizontal stack first gives every child its natural width and only then shares the leftover space equally among the children that expand. Equal shares of the surplus are not equal widths. The position of each figure therefore depends on the text of all three, and since the values are bound to `GroupPurchaseLoyalty`, `GroupActualMonth` and `GroupActualYear`, the row can move whenever the numbers change.

An example shows the size of it. Say 300 units are available, the default spacing of 6 applies, and the natural widths are 60, 70 and 90. The surplus is 68, about 22.7 each, so the cells are roughly 82.7, 92.7 and 112.7 wide and the month figure is centred at 135. If only the year text shrinks to 60, the surplus becomes 98, the cells become about 92.7, 102.7 and 92.7, and the month figure is centred at 150. It moves 15 units although its own value is unchanged.

The vertical direction has a similar weakness. Each inner stack lays out its own title and value without knowing about the others. Assume lines 17 high and one title that takes two lines: that stack is 34 + 6 + 17 = 57 high, and its value is centred at 48.5. A neighbour with a one-line title is stretched to 57 and splits the extra 17 between its two expanding labels, which puts its value at 44.25. The values no longer sit on one line.

Both faults have the same cause: the layout has no shared columns or rows. A `Grid` states exactly that, so I put one grid with three star columns and two automatic rows in place of the three inner stacks. Titles go in row 0 and values in row 1, with loyalty, month and year in columns 0, 1 and 2. In the first example every column is (300 - 12) / 3 = 96 wide and the centres are 48, 150 and 252. In the second example they are the same, because the text no longer takes part. In the vertical example the title row is 34 high for everyone and all three values start at 40.

I considered keeping the inner stacks and only changing their options to fill and expand. That does not help, since the surplus is still added on top of natural widths. Giving each stack a fixed width request would hold the columns still but would tie the control to one screen size. Placing the three stacks inside a one-row grid would fix the horizontal drift and leave the wrapped title problem untouched, so the labels have to be direct children of the grid.

`groupValueStack` itself stays, with its margin, padding and layout options. It is probably used from the other half of the class, for instance to show or hide the whole row, and replacing it with a different type would be a needless risk. It now has one child, the grid, where it had three. Code that walks its children would notice that, so a quick search for such use is worthwhile, though I think it unlikely.

Its orientation does need to change to vertical. A horizontal stack measures its children without a width limit and squeezes them afterwards if they are too wide, which is a poor starting point for star columns that should divide a known width. A vertical stack hands the real width to the grid, and the height of the automatic rows follows from text wrapped at the true column width. With a single child the orientation has no other visible effect.

The labels also need new alignment. Today they start at the left edge of a stack that is itself centred, so title and value share a left edge. Once they sit directly in a column, `StartAndExpand` would pin them to the left of each third. I let them fill the column and set `HorizontalTextAlignment` to centre, which also centres the separate lines of a wrapped text, something that centring the label alone would not do. A short value is then centred below its title instead of sharing its left edge, which is a small visible difference that the request asks for.

Vertically, titles take `End` and values take `Start`. When one title needs two lines, the one-line titles rest at the bottom of the title row, next to their values, and when one value wraps, the others stay on its first line. The spacing needs no setting, because `Grid` and `StackLayout` both default to 6 between their children.

The price of fixed thirds is that a wide amount can no longer borrow room from a short neighbour. With 96 units per column, a text of 110 wraps even where the old row would have had space for it. I accept that: a wrapped amount is still fully readable, whereas cutting it off or shrinking the font would hide information or make the figures inconsistent. The bindings, the `{0:F2}%` and `{0:C2}` formats, the `labelTextColor` lookups and the font sizes are left alone, so a loyalty of 12.5 still reads 12.50% where the culture uses a decimal point.

A test should build the control at a fixed width, lay it out with two sets of values of clearly different length, and check that the three value labels keep the same horizontal bounds in both. A second case should give one title enough text to wrap and check that all three value labels have the same top edge. The constructor calls `InitializeComponent()` with no arguments and keeps doing so, so creating the control works as before. A look on a narrow phone with a large system font is still worth doing by hand, since that is where wrapping shows first.

@@ -18,13 +18,11 @@
         var tabButtonGrid = new Grid();
         var groupLoyaltyTitle = new CustomLabel();
         var groupLoyaltyLabel = new CustomLabel();
-        var loyaltyStack = new StackLayout();
         var groupActualMonthTitle = new CustomLabel();
         var groupActualMonthLabel = new CustomLabel();
-        var actualMonthStack = new StackLayout();
         var groupActualYearTitle = new CustomLabel();
         var groupActualYearLabel = new CustomLabel();
-        var actualYearStack = new StackLayout();
+        var groupValueGrid = new Grid();
         var groupValueStack = new StackLayout();
         var itemTemplate = new DataTemplate();
         var purchaseLoyaltyListView = new StackLayout();
@@ -88,59 +86,69 @@
         };
         Children.Add(tabButtonGrid);
 
-        groupValueStack.Orientation = StackOrientation.Horizontal;
+        groupValueStack.Orientation = StackOrientation.Vertical;
         groupValueStack.Margin = new Thickness(0, 0, 0, 10);
         groupValueStack.Padding = new Thickness(10, 0);
         groupValueStack.HorizontalOptions = LayoutOptions.FillAndExpand;
         groupValueStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-        loyaltyStack.Orientation = StackOrientation.Vertical;
-        loyaltyStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        loyaltyStack.VerticalOptions = LayoutOptions.FillAndExpand;
-        groupLoyaltyTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupLoyaltyTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
+        // Titles share the first row and values the second, in three equal columns, so the length of
+        // one text does not move the other figures.
+        groupValueGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+        groupValueGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Star }
+        };
+        groupValueGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto }
+        };
+
+        groupLoyaltyTitle.VerticalOptions = LayoutOptions.End;
+        groupLoyaltyTitle.HorizontalOptions = LayoutOptions.Fill;
+        groupLoyaltyTitle.HorizontalTextAlignment = TextAlignment.Center;
         groupLoyaltyTitle.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupLoyaltyTitle.FontSize = Device.GetNamedSize(NamedSize.Default, groupLoyaltyTitle);
-        loyaltyStack.Children.Add(groupLoyaltyTitle);
-        groupLoyaltyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupLoyaltyLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+        groupValueGrid.Children.Add(groupLoyaltyTitle, 0, 0);
+        groupLoyaltyLabel.VerticalOptions = LayoutOptions.Start;
+        groupLoyaltyLabel.HorizontalOptions = LayoutOptions.Fill;
+        groupLoyaltyLabel.HorizontalTextAlignment = TextAlignment.Center;
         groupLoyaltyLabel.SetBinding(Label.TextProperty, new Binding("GroupPurchaseLoyalty", BindingMode.OneWay, stringFormat: "{0:F2}%"));
         groupLoyaltyLabel.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupLoyaltyLabel.FontSize = Device.GetNamedSize(NamedSize.Default, groupLoyaltyLabel);
-        loyaltyStack.Children.Add(groupLoyaltyLabel);
-        groupValueStack.Children.Add(loyaltyStack);
+        groupValueGrid.Children.Add(groupLoyaltyLabel, 0, 1);
 
-        actualMonthStack.Orientation = StackOrientation.Vertical;
-        actualMonthStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        actualMonthStack.VerticalOptions = LayoutOptions.FillAndExpand;
-        groupActualMonthTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupActualMonthTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
+        groupActualMonthTitle.VerticalOptions = LayoutOptions.End;
+        groupActualMonthTitle.HorizontalOptions = LayoutOptions.Fill;
+        groupActualMonthTitle.HorizontalTextAlignment = TextAlignment.Center;
         groupActualMonthTitle.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupActualMonthTitle.FontSize = Device.GetNamedSize(NamedSize.Default, groupActualMonthTitle);
-        actualMonthStack.Children.Add(groupActualMonthTitle);
-        groupActualMonthLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupActualMonthLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+        groupValueGrid.Children.Add(groupActualMonthTitle, 1, 0);
+        groupActualMonthLabel.VerticalOptions = LayoutOptions.Start;
+        groupActualMonthLabel.HorizontalOptions = LayoutOptions.Fill;
+        groupActualMonthLabel.HorizontalTextAlignment = TextAlignment.Center;
         groupActualMonthLabel.SetBinding(Label.TextProperty, new Binding("GroupActualMonth", BindingMode.OneWay, stringFormat: "{0:C2}"));
         groupActualMonthLabel.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupActualMonthLabel.FontSize = Device.GetNamedSize(NamedSize.Default, groupActualMonthLabel);
-        actualMonthStack.Children.Add(groupActualMonthLabel);
-        groupValueStack.Children.Add(actualMonthStack);
+        groupValueGrid.Children.Add(groupActualMonthLabel, 1, 1);
 
-        actualYearStack.Orientation = StackOrientation.Vertical;
-        actualYearStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        actualYearStack.VerticalOptions = LayoutOptions.FillAndExpand;
-        groupActualYearTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupActualYearTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
+        groupActualYearTitle.VerticalOptions = LayoutOptions.End;
+        groupActualYearTitle.HorizontalOptions = LayoutOptions.Fill;
+        groupActualYearTitle.HorizontalTextAlignment = TextAlignment.Center;
         groupActualYearTitle.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupActualYearTitle.FontSize = Device.GetNamedSize(NamedSize.Default, groupActualYearTitle);
-        actualYearStack.Children.Add(groupActualYearTitle);
-        groupActualYearLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-        groupActualYearLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+        groupValueGrid.Children.Add(groupActualYearTitle, 2, 0);
+        groupActualYearLabel.VerticalOptions = LayoutOptions.Start;
+        groupActualYearLabel.HorizontalOptions = LayoutOptions.Fill;
+        groupActualYearLabel.HorizontalTextAlignment = TextAlignment.Center;
         groupActualYearLabel.SetBinding(Label.TextProperty, new Binding("GroupActualYear", BindingMode.OneWay, stringFormat: "{0:C2}"));
         groupActualYearLabel.TextColor = (Color)Application.Current.Resources["labelTextColor"];
         groupActualYearLabel.FontSize = Device.GetNamedSize(NamedSize.Default, groupActualYearLabel);
-        actualYearStack.Children.Add(groupActualYearLabel);
-        groupValueStack.Children.Add(actualYearStack);
+        groupValueGrid.Children.Add(groupActualYearLabel, 2, 1);
+        groupValueStack.Children.Add(groupValueGrid);
         Children.Add(groupValueStack);
 
         purchaseLoyaltyListView.Margin = new Thickness(5);
